An entry age outside its limits is reported differently depending on which person it belongs to. For the insured person we get a data-capture error, and a too-low age gets the tariff wording for BAV products or the special wording for a Zulagenrente. For the co-insured person the same mistakes come back as an Anwendungsfehler, always with the general minimum wording. That presents wrong input as an application fault and hides which rule was broken. Report the co-insured person's age violations, including a birth date in the future, the same way as the insured person's. Limits and check order must not change.

The two age checks follow the same pattern, negative age first, then maximum, then minimum, but they disagree about what they hand back. PruefeEintrittsalterVP takes its minimum message from GetMeldungsfehlerFuerPruefeErfassung and chooses among three wordings. PruefeEintrittsalterMVP calls GetBT_Meldung with BT_ST_Meldungsart.Fehler and BT_ST_Meldung.Anwendungsfehler in all three cases, and for a low age it only ever uses MinFehlertextMVP. The comment above its first branch records the difference but gives no reason for it.

I read this as a defect and not as a rule. A birth date typed wrongly, or a person too young for the tariff, is a capture problem whichever person it concerns, and Anwendungsfehler is the wrong category for it. The wording is a second half of the same problem: whether the product is BAV or the contract is a Zulagenrente is a property of the product and contract, not of the person, so the reason for the special text holds equally for the MVP.

Take a BAV product with MinWertMVP at 15 and an MVP aged 14. Today 14 < 15 leads to an Anwendungsfehler whose text is built from Resources.FehlerMinAllgemein. With the change the same input gives a capture-check message built from Resources.FehlerMinTarif, with the same field text, the MVP's form of address and the bound 15. With MaxWertMVP at 70 and an age of 71, the text stays MaxFehlertextMVP and only the kind of message changes. An age of exactly 15 or exactly 70 still passes, because I leave the comparisons alone.

The smallest repair would be to copy the three-way choice from the VP check into the MVP check. I prefer to hold that choice once, in a private method that receives the three candidate texts and returns the message, since two separate copies of this decision are how the checks could drift apart again. The order stays as it is for the VP: BAV first, then Zulagenrente, then general. A contract that meets both conditions therefore keeps the tariff wording.

The MVP has no tariff or Zulagenrente text yet, so I add two properties beside MinFehlertextMVP, in the form the VP ones already have, including null while the bound is null. They reuse FehlerMinTarif and FehlerMinEintrittsalterZulagenRente with AnspracheTextMVP, so no new resource is needed. I considered making MinFehlertextMVP itself pick the wording, but the Beitragsdepot form reads that property for its field error text and would silently show something else. It stays general, just as MinFehlertextVP does.

Two side effects deserve a thought. Passing the texts as arguments means all three are formatted whenever a minimum is violated, even though one is used; that costs nothing that matters on an error path. The other is Lebenprodukt. The MVP check does not touch it today, so calling IstBav on it without care could introduce an exception where a message is returned now. I therefore test it for null inside the shared method. For the VP this means a missing product would fall through to the Zulagenrente or general wording instead of failing, a state that probably never occurs while LebenHv is set.

Callers that only use the VP check, such as the BAV form, receive the same message as before for every existing product. Code that takes the MVP result will notice the new kind of message, which is the point of the change. It still has to be checked whether anything filters on Anwendungsfehler to find these messages, and that the capture-check factory method also yields an error severity; its name suggests that it probably does.

Tests should pin the MVP minimum for a BAV product, a Zulagenrente and an ordinary contract, each with an age one below the bound and one equal to it, comparing the text with the matching property. One case above the maximum and one with a negative age should assert that the message kind equals the VP's for the same mistake. A VP run over the same three product types guards the wording that moves into the shared method.

@@ -55,6 +55,8 @@
 
     public string MinFehlertextVPZulagenRente{ get { String s = null; if(MinWertVP != null) s = String.Format(Resources.FehlerMinEintrittsalterZulagenRente, Feldtext, AnspracheTextVP, MinWertVP); return s; } }
     public string MaxFehlertextMVP{ get { String s = null; if(MaxWertMVP != null) s = String.Format(Resources.FehlerMaxAllgemein, Feldtext, AnspracheTextMVP, MaxWertMVP); return s; } }
+    public string MinFehlertextMVPBeiTarif { get { String s = null; if(MinWertMVP != null) s = String.Format(Resources.FehlerMinTarif, Feldtext, AnspracheTextMVP, MinWertMVP); return s; } }
+    public string MinFehlertextMVPZulagenRente{ get { String s = null; if(MinWertMVP != null) s = String.Format(Resources.FehlerMinEintrittsalterZulagenRente, Feldtext, AnspracheTextMVP, MinWertMVP); return s; } }
     public string MinFehlertextMVP{ get { String s = null; if(MinWertMVP != null) s = String.Format(Resources.FehlerMinAllgemein,Feldtext, AnspracheTextMVP, MinWertMVP); return s; } } 
 
     public BT_EintrittsalterHV( BT_Produkt _lebenProdukt, BT_TarifBegrenzungen _tarifBegrenzungen, IBT_Benutzer _aktuellerBenutzer, BT_List<BT_Partner> _partnerListe, SYRIVO.Net.Global.Version.Modul _modul):
@@ -275,26 +277,35 @@
           return BT_MeldungsFactory.Instance.GetMeldungsfehlerFuerPruefeErfassung(MaxFehlertextVP);
         }
 
-        // The minimum message is chosen in this order: the tariff wording for a BAV product, then
-        // the wording for a Zulagenrente, then the general wording.
         if(MinWertVP != null && EintrittsalterVP < MinWertVP && MinWertVP != null)
         {
-          if(Lebenprodukt.IstBav())
-          {
-            return BT_MeldungsFactory.Instance.GetMeldungsfehlerFuerPruefeErfassung(MinFehlertextVPBeiTarif);
-          }
-
-          if(LebenHv.IstZulagenRente())
-          {
-            return BT_MeldungsFactory.Instance.GetMeldungsfehlerFuerPruefeErfassung(MinFehlertextVPZulagenRente);
-          }
-
-          return BT_MeldungsFactory.Instance.GetMeldungsfehlerFuerPruefeErfassung(MinFehlertextVP);
+          return MeldungMinEintrittsalter(MinFehlertextVPBeiTarif, MinFehlertextVPZulagenRente, MinFehlertextVP);
         }
       }
       return null;
     }
 
+    /// <summary>
+    /// Builds the minimum message for the VP or the MVP. The text is chosen in this order: the
+    /// tariff wording for a BAV product, then the wording for a Zulagenrente, then the general
+    /// wording.
+    /// </summary>
+    private IBT_Meldung MeldungMinEintrittsalter(string _textTarif, string _textZulagenRente, string _textAllgemein)
+    {
+      string text = _textAllgemein;
+
+      if(Lebenprodukt != null && Lebenprodukt.IstBav())
+      {
+        text = _textTarif;
+      }
+      else if(LebenHv.IstZulagenRente())
+      {
+        text = _textZulagenRente;
+      }
+
+      return BT_MeldungsFactory.Instance.GetMeldungsfehlerFuerPruefeErfassung(text);
+    }
+
     public IBT_Meldung PruefeEintrittsalterMVP()
     {
       if(LebenHv == null)
@@ -304,21 +315,20 @@
 
       if(EnumMVP != null)
       {
-        // MVP messages are built directly as errors of type Anwendungsfehler. VP messages come
-        // from the capture-check factory method instead.
+        // MVP messages come from the same capture-check factory method as the VP messages.
         if(EintrittsalterMVP < 0)
         {
-          return BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Anwendungsfehler, String.Format(Resources.WarnungGeburtsdatumInZukunft));
+          return BT_MeldungsFactory.Instance.GetMeldungsfehlerFuerPruefeErfassung(String.Format(Resources.WarnungGeburtsdatumInZukunft));
         }
 
         if(MaxWertMVP != null && EintrittsalterMVP > MaxWertMVP && MaxWertMVP != null)
         {
-          return BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Anwendungsfehler, MaxFehlertextMVP);
+          return BT_MeldungsFactory.Instance.GetMeldungsfehlerFuerPruefeErfassung(MaxFehlertextMVP);
         }
 
         if(MinWertMVP != null && EintrittsalterMVP < MinWertMVP && MinWertMVP != null)
         {
-          return BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Anwendungsfehler, MinFehlertextMVP);
+          return MeldungMinEintrittsalter(MinFehlertextMVPBeiTarif, MinFehlertextMVPZulagenRente, MinFehlertextMVP);
         }
       }
       return null;
